The text users read about the single-colour boards is inaccurate and hard to follow. The full hint says "只支持" twice in a row and runs the cable requirement into the colour limit. Both it and the short playback note say only most per-key effects turn into one colour, although every frame does. Nothing explains which colour or brightness to expect. The two supported boards also carry the same title, so users cannot tell them apart. Please make the wording accurate and readable, have the full hint explain the resulting colour and brightness, keep the playback note brief, and show each board's PID in its title.

Two pieces of text describe this firmware's limits to the user: Hint, a single long string, and Note, a two-element array with a short line followed by a sentence. Each is written out as its own literal, and the sentence about effects and music appears in full in both. The wording has one problem of accuracy and one of structure, and the duplication means any correction has to be made twice.

The accuracy problem is the word "大部分". Both texts say that most per-key effects become one colour for the whole board, which suggests that some survive as per-key lighting. The class summary says otherwise: every frame of an effect is mixed by Mixer into one colour for the whole board. Someone who picks an effect hoping it is one of the exceptions will be disappointed every time. The new sentence says "所有逐键灯效都会混成整板一个颜色", which matches what the code promises.

The structural problem is in how Hint opens. Today it starts "只支持整板单色：只支持插线（CABLE 档）；", so the colon presents the cable requirement as an explanation of the colour limit, and the same verb appears twice within a few characters. These are separate facts. In the new version Hint starts "只支持整板单色，需要插线使用（CABLE 档）。" and then turns to what effects look like. The CABLE wording itself stays, since it presumably matches the label on the switch.

There is also a gap. Knowing that the board shows one colour does not tell the user which one. The Mixer summary already has the answer: when colour is strong enough, it averages the lights in the strongest hue region and its neighbours; otherwise it takes a brightness-weighted average of everything. In user language that becomes "颜色取画面里最突出的色彩，色彩很淡时取平均色". I leave out the preference for the previous frame's region, because it only steadies the result and would make the sentence harder to read.

Brightness deserves a sentence too, because it can surprise people. It blends the overall mean at 0.4 with the mean of the brightest quarter at 0.6. Take four lights, one at full white and three dark: the mean is 0.25, the brightest quarter is one light at 1, and the blend comes to about 0.7 of full brightness. So a mostly dark effect still lights the whole board fairly strongly. The new hint says that the average and the brightest lights decide together, which covers this case without quoting the weights.

I build both texts from a handful of private constants, one per fact. Simply rewriting the two literals would be shorter, but it would keep the shared sentence in two copies, which is how they could drift apart. Hint remains a public const, because joining constants is still a constant expression, so any use that needs a compile-time value keeps working. Note remains a static string array with two elements, the first of them unchanged.

Note should not grow to match Hint. It is assigned as the issue text while a board is playing, and the link keeps it alive for eight seconds after switching to solid mode, so it has to be readable at a glance. It takes only the effect sentence and the music sentence, joined by a comma, and leaves the colour and brightness detail to Hint. The cable requirement stays out of it as it does today; by the time the note appears the board is probably already connected.

The titles are a separate gap in the same user-facing text. Pids holds 0x6390 and 0x6391, and the board built for each gets an identical literal title, so a list of boards would show two entries that look the same. DeviceTag already formats the pid as four hex digits, and using that form in the title gives "PID 6390" and "PID 6391" at the end of the bracket. I mark both boards rather than only the second, because an unmarked entry would still leave the user guessing which one it is. The settings prefix P is the same for both and stays as it is, so nothing stored under it moves. It still has to be checked that nothing elsewhere looks a board up by its title.

Because the hint now describes the mixing rules, it can become wrong when those rules change. I therefore arrange the Mixer summary by brightness, colour and the no-light case, link the first two to the sentences that describe them, and put a short reminder beside the brightness calculation. The calculation itself does not change, so the colours sent to the board are the same as before.

A test can pin down the parts that matter: Note has exactly two elements, neither text contains "大部分", Hint contains the second element of Note in substance through the same effect and music sentences, and the two entries in Boards have different titles, each containing its own PID. Comparing the complete strings would only make later wording fixes tedious. The one thing to look at by eye is the longer Hint, which should be checked for wrapping wherever it is displayed.

@@ -64,7 +64,8 @@
 }
 
 /// <summary>SMART875 的 VIA 固件：只能整板单色。按 VID/PID/Usage 找设备，只放行整板单色会用到的
-/// 几种报文，灯效的每一帧由 <see cref="Mixer"/> 混成整板一个颜色。</summary>
+/// 几种报文，灯效的每一帧由 <see cref="Mixer"/> 混成整板一个颜色。
+/// 给用户看的说明是 <see cref="Hint"/> 和 <see cref="Note"/>，要和 <see cref="Mixer"/> 实际做的一致。</summary>
 internal static class Smart875Via
 {
     public const int Vid = 0x414B; public static readonly int[] Pids = { 0x6390, 0x6391 };
@@ -88,8 +89,35 @@
         if (p[0] == 0x08) return p[2] is >= 1 and <= 0x04;
         return p[0] == 0x07 && p[2] is 1 or 2 or 4;
     }
-    public const string Hint = "只支持整板单色：只支持插线（CABLE 档）；大部分逐键灯效会变成整板一个颜色，音乐律动只会整板明暗变色";
-    public static readonly string[] Note = { "只支持整板单色", "大部分逐键灯效会变成整板一个颜色，音乐律动只会整板明暗变色" };
+
+    // 给用户看的说明：一件事一句，Hint 和 Note 从这里取，同一句话只写一遍。
+
+    /// <summary>最要紧的限制，两处说明都放在最前面。</summary>
+    private const string MonoText = "只支持整板单色";
+    /// <summary>连接条件：和颜色是两回事，不要混在一起说。</summary>
+    private const string CableText = "需要插线使用（CABLE 档）";
+    /// <summary>逐键灯效会变成什么样：每一帧都混色，没有例外。</summary>
+    private const string EffectText = "所有逐键灯效都会混成整板一个颜色";
+    /// <summary>混出来的是什么颜色，对应 <see cref="Mixer"/> 挑颜色的规则。</summary>
+    private const string ColorText = "颜色取画面里最突出的色彩，色彩很淡时取平均色";
+    /// <summary>混出来有多亮，对应 <see cref="Mixer"/> 算亮度的规则。</summary>
+    private const string BrightText = "亮度由全部灯的平均和最亮的那部分灯一起决定";
+    /// <summary>音乐律动会变成什么样。</summary>
+    private const string MusicText = "音乐律动只会整板一起变明暗、变颜色";
+
+    /// <summary>完整说明：先说限制和连接条件，再说灯效和音乐律动会变成什么样。</summary>
+    public const string Hint =
+        MonoText + "，" + CableText + "。"
+        + EffectText + "：" + ColorText + "；" + BrightText + "。"
+        + MusicText + "。";
+
+    /// <summary>播放时短暂显示的提示，固定两条：限制、它的影响。显示时间短，
+    /// 颜色和亮度的细节只放在 <see cref="Hint"/> 里。</summary>
+    public static readonly string[] Note =
+    {
+        MonoText,
+        EffectText + "，" + MusicText,
+    };
 
     public static DateTime NoteUntil = DateTime.MinValue;
 
@@ -102,7 +130,8 @@
         return new Board
         {
             Id = id,
-            Title = "SMART875 VIA（单色）",
+            // 每个 PID 各有一块板，标题里带上 PID 用户才分得开
+            Title = $"SMART875 VIA（单色，PID {pid:X4}）",
             P = "lights.smart875via.",
             DeviceTag = $"VID_414B&PID_{pid:X4}",
             Keys = Map.Item1,
@@ -112,10 +141,12 @@
         };
     }).ToArray();
 
-    /// <summary>把一帧 RGB 混成整板一个颜色 (h, s, v)：亮度取全体平均和最亮 1/4 平均的混合；
-    /// 色彩够强时取「力量」（亮度 × 饱和度）最大的色相区（连左右邻区）里那些灯的平均色，
-    /// 并尽量沿用上一帧选中的色相区，免得颜色来回跳；否则取全体按亮度加权的平均色。
-    /// 取不到亮着的灯时沿用上一帧的色相和饱和度、亮度为 0。</summary>
+    /// <summary>把一帧 RGB 混成整板一个颜色 (h, s, v)。规则改了，给用户看的那几句说明也要跟着改。
+    /// <para>亮度（说明见 <see cref="BrightText"/>）：取全体平均和最亮 1/4 平均的混合。</para>
+    /// <para>颜色（说明见 <see cref="ColorText"/>）：色彩够强时取「力量」（亮度 × 饱和度）最大的
+    /// 色相区（连左右邻区）里那些灯的平均色，并尽量沿用上一帧选中的色相区，免得颜色来回跳；
+    /// 否则取全体按亮度加权的平均色。</para>
+    /// <para>取不到亮着的灯时沿用上一帧的色相和饱和度、亮度为 0。</para></summary>
     public sealed class Mixer
     {
         /// <summary>色彩力量占亮度的比例至少这么多，才按色相区挑颜色。</summary>
@@ -152,7 +183,8 @@
             // Example: 10 slots average the top 2, and 3 slots average only the brightest.
             int topN = Math.Max(1, sorted.Length / 4);
             double mean = vs.Average(), peak = sorted.Take(topN).Average();
-            // 亮度：全体平均和最亮 1/4 平均的混合
+            // 亮度：全体平均占 0.4，最亮 1/4 平均占 0.6
+            // 换了算法要看看 BrightText 说的还对不对
             byte v2 = (byte)Math.Clamp(Math.Round((0.4 * mean + 0.6 * peak) * 255.0), 0, 255);
             if (cnt <= 0) return (LastH, LastS, 0); // 没有亮着的灯
             (double r, double g, double b) rgb2 = (sr / cnt, sg / cnt, sb / cnt);
